GameInfo lets the number of bots and the number of rounds reach values the game cannot use. `NumBot` accepts any integer, including negative values and more bots than there are bot names. The public `m_roundCount` and `m_iNumBot` fields can be set in the inspector or written directly, which skips the range check in the `RoundCount` setter. A round count of 0 would end a match at the first victory check.

Both settings should always read back within their valid ranges, however they were set. In-range values set through the properties must behave exactly as they do today.

GameInfo holds the match settings that travel from the menu into the game: player names, language, whether player two plays, how many bots join, and how many round wins end the match. Two of these settings are numbers with a natural valid range. Only one of them has any protection, and that protection is easy to go around.

`RoundCount` has a setter that only accepts values where `value <= m_roundMax && value > 0`, so 1 through 10. Anything else is dropped and the old count stays. The getter returns `m_roundCount` as it is, and `m_roundCount` is a public field. A value placed in the inspector, or written straight to the field, never passes through that check. The program uses the count in `player.VictoryCount >= GameInfo.Instance.RoundCount`. With `m_roundCount` at 0, every player with zero victories already satisfies the condition, so the match ends as soon as it is checked. With a value like 50, the match runs far longer than the menu could ever have allowed.

`NumBot` has no check at all. Its setter stores whatever it gets, and `m_iNumBot` is public too. There are six entries in `m_sBotNames`. Bots almost certainly take their names from `BotNames` by index, so a count of 7 or more probably leads to an out-of-range index when the bots are created. A negative count makes no sense anywhere it is used.

The root cause is the same for both. The only validation lives in a property setter, but the data lives in public, serialized fields that Unity and other code can write without going through the setter. Adding checks only to the setters cannot fix the inspector path. Making the fields private is also not an option. Scenes setup writes `gameInfo.m_currentLang` directly, which shows this class's public fields are part of how other code talks to it, and the inspector values on existing scenes depend on these field names.

So I am validating in the places where a bad value can come in, and again where it goes out. On the way in: Unity calls `Awake` when the component is created, including through `AddComponent`, which is how the scene setup builds it. At that point I clamp both fields once. In the editor, `OnValidate` does the same whenever someone edits the values in the inspector, so a bad number is corrected before it is saved. Both call a single `ValidateSettings` so the two paths cannot drift apart.

On the way out, the `RoundCount` and `NumBot` getters return clamped values. This covers code that writes the public field directly at runtime, after `Awake` has already run. It means no caller can ever read a value outside the range, whatever happened in between. The clamping itself sits in two small helpers, `ClampRoundCount` and `ClampNumBot`, built on `Mathf.Clamp`. `Mathf` comes from UnityEngine, which the class already imports.

I considered clamping only in `Awake` and leaving the getters alone. That leaves a gap for direct writes during play, and the field being public is exactly why that gap exists. I also considered changing the `RoundCount` setter to clamp instead of ignore. The present behaviour, where an out-of-range request leaves the old count, is intentional and documented in the comment. The client passes whatever number the user picked, so quietly turning 11 into 10 would change what the menu does. I leave the setter's rule as it is and only express its lower bound through a named `m_roundMin` of 1. That is equivalent to the current `value > 0` for integers. The comment is updated to name the bounds it now uses.

For `NumBot` there is no earlier behaviour worth preserving for out-of-range values, because they cannot work. Its setter therefore clamps rather than ignores. A request for too many bots gives as many as there are names, and a negative request gives none. The upper bound comes from `m_sBotNames.Length` rather than a hard-coded 6, so the limit follows the list if names are added or removed later. The lower bound is zero, not one. A match with only human players is plausible when player two is active, and nothing in this class says a bot is required.

Here are some concrete values. Say the inspector holds `m_roundCount` at 0. Today `RoundCount` reads 0 and the victory check passes immediately. With the change, `Awake` sets the field to 1 and `RoundCount` reads 1. Say code later writes `m_roundCount = 15` directly. Today `RoundCount` reads 15; afterwards it reads 10, while the field itself still holds 15 until the next validation. `RoundCount = 11` through the setter leaves the count unchanged, as it does today. `RoundCount = 1` from the bot tests and an in-range `iRoundCount` from the level tests are stored and read back exactly as before. For bots, `NumBot = 9` today stores and reads 9; afterwards it stores and reads 6. `NumBot = -2` becomes 0. `NumBot = 2` stays 2.

A few edge cases need care. `m_roundMin` and `m_roundMax` are private and not serialized, so their initial values are what the clamping uses, and the inspector cannot move them. `m_sBotNames` is also private with an inline initializer, so it is never null when `ClampNumBot` reads its length. `OnValidate` only runs in the editor, which is why `Awake` is needed for builds. `Start` and its `DontDestroyOnLoad` call stay as they are, since the timing of persistence has nothing to do with this problem. Language, names and the player-two flag are left untouched because they have no range to enforce.

The doc comments on `m_roundCount`, `m_iNumBot`, `NumBot` and `RoundCount` have to describe the new guarantees. Otherwise the next reader will assume the fields may hold anything. The old setter comment still names its range, now in terms of `m_roundMin`, so it remains accurate.

A test should pin down several things. Setting `m_roundCount` to 0 and to 15 directly makes `RoundCount` read 1 and 10. In-range `RoundCount` assignments round-trip unchanged, and an out-of-range assignment leaves the previous value. `NumBot` set to a value above the number of bot names reads back as `BotNames.Length`, and a negative value reads back as 0. A freshly added component with bad field values is corrected by the time `Awake` has run.

@@ -26,9 +26,20 @@
 	private string					m_sPlayerName2;
 
 	/// <summary>
-	/// The m_round count, number of round
+	/// The m_round count, number of round.
+	/// Kept between m_roundMin and m_roundMax; a value set in the inspector or
+	/// written to the field directly is brought back into that range.
 	/// </summary>
 	public int						m_roundCount = 3;
+	
+	/// <summary>
+	/// The smallest number of rounds a match can be played in.
+	/// </summary>
+	private int						m_roundMin = 1;
+	
+	/// <summary>
+	/// The largest number of rounds a match can be played in.
+	/// </summary>
 	private int						m_roundMax = 10;
 	
 	/// <summary>
@@ -38,6 +49,7 @@
 	
 	/// <summary>
 	/// The m_i num bot.
+	/// Kept between zero and the number of bot names, so every bot has a name.
 	/// </summary>
 	public int						m_iNumBot = 2;
 	
@@ -45,11 +57,57 @@
 	/// The m_s bot names.
 	/// </summary>
 	private string[]				m_sBotNames = {"ChaBot", "DumBot" , "FloBot", "RouBot", "AnaBot", "KilBot"};
+	
+	/// <summary>
+	/// Brings the settings back into range when the component is created,
+	/// since scene or inspector values do not go through the property setters.
+	/// </summary>
+	private void Awake()
+	{
+		ValidateSettings();
+	}
+	
+	/// <summary>
+	/// Brings the settings back into range whenever they are changed in the inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		ValidateSettings();
+	}
 	
 	private void Start()
 	{
 		// The holder is kept across scene loads so the settings carry into the match.
 		DontDestroyOnLoad(this);
+	}
+	
+	/// <summary>
+	/// Clamps the round count and the number of bots stored in the fields.
+	/// </summary>
+	private void ValidateSettings()
+	{
+		m_roundCount = ClampRoundCount( m_roundCount );
+		m_iNumBot = ClampNumBot( m_iNumBot );
+	}
+	
+	/// <summary>
+	/// Clamps a round count between m_roundMin and m_roundMax.
+	/// </summary>
+	/// <returns>The clamped round count.</returns>
+	/// <param name="value">The round count to clamp.</param>
+	private int ClampRoundCount( int value )
+	{
+		return Mathf.Clamp( value, m_roundMin, m_roundMax );
+	}
+	
+	/// <summary>
+	/// Clamps a number of bots between zero and the number of bot names.
+	/// </summary>
+	/// <returns>The clamped number of bots.</returns>
+	/// <param name="value">The number of bots to clamp.</param>
+	private int ClampNumBot( int value )
+	{
+		return Mathf.Clamp( value, 0, m_sBotNames.Length );
 	}
 	/// <summary>
 	/// Gets the instance.
@@ -103,12 +161,14 @@
 	
 	/// <summary>
 	/// Gets or sets the number bot.
+	/// The value is clamped between zero and the number of bot names,
+	/// since each bot takes its name from BotNames.
 	/// </summary>
 	/// <value>The number bot.</value>
 	public int NumBot
 	{
-		get{ return m_iNumBot; }
-		set{ m_iNumBot = value; }
+		get{ return ClampNumBot( m_iNumBot ); }
+		set{ m_iNumBot = ClampNumBot( value ); }
 	}
 
 	/// <summary>
@@ -123,14 +183,16 @@
 	
 	/// <summary>
 	/// Gets or sets the round count.
+	/// The value read is always between m_roundMin and m_roundMax, even when
+	/// the public field has been written directly with something outside that range.
 	/// </summary>
 	/// <value>The round count.</value>
 	public int RoundCount
 	{
-		get{ return m_roundCount; }
+		get{ return ClampRoundCount( m_roundCount ); }
 		set{ 
-			// Values outside 1..m_roundMax are ignored silently, and the old count stays.
-			if( value <= m_roundMax && value > 0)
+			// Values outside m_roundMin..m_roundMax are ignored silently, and the old count stays.
+			if( value <= m_roundMax && value >= m_roundMin )
 				m_roundCount = value;
 		}
 	}
